NumericInputControl can only be changed by typing. Nudging a setpoint by a fixed amount means retyping the whole number, which is slow and invites typing mistakes.

Let a page set an `Increment` on the control. Up and Down should then move the value by one increment, Page Up and Page Down by ten, and the mouse wheel by one per notch while the control has keyboard focus. Half-typed text counts as the starting point, and the minimum and maximum still apply. Read-only controls and key or wheel input with modifiers held must not step. Without an `Increment`, nothing changes.

The control reacts to exactly one key today. The PreviewKeyDown handler compares e.Key with Key.Return and calls ReadoutValue when it matches; every other key falls through untouched. The constructor subscribes to no wheel event next to the key handler, so the only way for a user to get from one number to the next is to edit the digits. For a numeric field that already has a maximum, a focus handler and a commit key, a step size is the obvious missing piece.

The step has to be configurable per field, because a sensible nudge for one quantity is useless for another. The control already exposes its settings as dependency properties with a plain wrapper, as MaximumValue does, so Increment follows the same pattern. That makes it settable from XAML and bindable without inventing a second style of configuration.

The default matters more than the name. I register it as 0.0 and treat anything that is not greater than zero as off. A page that never mentions Increment therefore keeps its current key and wheel behaviour: the handlers run, find stepping unavailable and leave the event unhandled. A default of 1 would be friendlier on first use, but it would let existing fields change their value under a stray arrow key, and I do not want that in an operator interface. The same comparison also covers a negative value and NaN, since both fail a greater-than-zero test.

Take a field with Increment 0.1, the constructor's four decimals and a Value of 0.2. Under the present lines, pressing Up does nothing to the value, since Key.Up is not Key.Return. Under the new lines the key maps to one step, the value becomes 0.3 and the text should read 0.3000. Page Up from the same start maps to ten steps and gives 1.2.

That first example also shows why I round the sum. In double arithmetic 0.2 plus 0.1 is 0.30000000000000004, and such residue piles up over repeated steps; stepping down from 0.3 in tenths without rounding ends just below zero instead of at zero. Rounding to twelve digits after each step removes this. I considered rounding to NumberOfDecimals instead, but a value supplied by a binding may carry more digits than the field displays, and a nudge should not discard them silently.

The twelve digits and the display impose a practical floor on the step. An increment finer than what the field shows would move the value without the user seeing it, and depending on how ReadoutValue compares text with value it might even be undone. I say so in the property's comment rather than adding a check that second-guesses the page author.

Pending text needs a decision. If the user types 1.5 over an old value of 1.0 and presses Up, stepping from 1.0 would throw away what is on the screen. So the step calls ReadoutValue first, exactly what Enter does, and only then adds the increment. The result is 1.6 rather than 1.1. A consequence is that a binding may see 1.5 and then 1.6, two changes for one key press; that seems honest, since the typed number really is committed on the way.

For the limits I want no second copy of the clamping. Assigning through Value is the route on which MinimumValue and MaximumValue should already be enforced, so the step simply assigns and lets that path do its work. A test should still confirm it: at the maximum, Up must leave both value and text where they are, and Page Up close to the maximum must land on it instead of being refused.

Read-only controls need an explicit guard. IsReadOnly on a TextBox only blocks the user's own editing, while an assignment from code goes straight through, so without the check an arrow key could change a field that is meant purely for display. I put this in one small method shared by the keyboard and the wheel, so that the two cannot disagree about when stepping is allowed.

Modifiers go into the same check. Shift with an arrow key extends a selection in a text box, and Ctrl with the wheel is commonly used for zooming. Requiring Keyboard.Modifiers to be ModifierKeys.None leaves those gestures alone. When a step does happen, the event is marked as handled, so the text box does not also move its caret and a surrounding scroll viewer does not also scroll.

The wheel is the riskier input. A user who scrolls a long page passes over many fields, and none of them should change merely because the pointer crossed it. The handler therefore returns unless the control has keyboard focus, and leaves the event unhandled so the page keeps scrolling.

Wheel deltas are not always whole notches. Stepping once per event by the sign of the delta would race ahead on a high-resolution wheel. I add the deltas to a remainder and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. A delta of 240 gives two steps at once; three deltas of 40 give none, none and then one. Integer division truncates toward zero, so a delta of -50 yields no step and stays as a remainder of -50, and downward scrolling behaves symmetrically. The LostFocus handler, which today only calls ReadoutValue, also resets the remainder, so half a notch from an earlier visit does not surface later.

Replacing the text of a text box from code probably sends the caret to the start, which would be irritating for someone who nudges a value and then goes on typing. After a step I place the caret at the end, or select everything when AutoSelect is on, in keeping with what that option promises on entry. The comment above the key handler speaks only of the enter key, so it has to mention stepping as well.

Tests should pin the off state first: with no Increment, Up leaves Value and Text alone and the event unhandled. After that come the 0.2 to 0.3 step compared exactly, the typed 1.5 becoming 1.6, the read-only and Shift cases, an unfocused wheel, and the three small deltas adding up to one step. HotTrack deserves one case of its own, since a step rewrites the text and the text-changed path will probably run in the middle of it; the value must come out the same as without HotTrack.

@@ -61,6 +61,15 @@
                                         typeof(NumericInputControl),
                                         new PropertyMetadata(double.MaxValue));
 
+        /// <summary>
+        ///     Dependency Property for the increment used when stepping the value
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment",
+                                        typeof(double),
+                                        typeof(NumericInputControl),
+                                        new PropertyMetadata(0.0));
+
         #endregion Dependency Properties
 
         #region Construction
@@ -79,6 +88,7 @@
             NumberOfDecimals = 4;
 
             PreviewKeyDown += NumericInputControl_PreviewKeyDown;
+            PreviewMouseWheel += NumericInputControl_PreviewMouseWheel;
 
             LostFocus += NumericInputControl_LostFocus;
             GotFocus += NumericInputControl_GotFocus;
@@ -119,7 +129,8 @@
         #region Event handling
 
         /// <summary>
-        ///     Handles the <see cref="KeyDown" /> event, to intercept the enter key and commit the entered value..
+        ///     Handles the <see cref="KeyDown" /> event, to intercept the enter key and commit the entered value,
+        ///     and to step the value with the arrow and page keys.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> describing the event.</param>
@@ -128,6 +139,64 @@
             if(e.Key == Key.Return)
             {
                 ReadoutValue();
+            }
+
+            var steps = GetStepsForKey(e.Key);
+            if(steps != 0 && CanStep())
+            {
+                StepValue(steps);
+                // The text box must not move the caret with the same key press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Handles the mouse wheel, to step the value while the control has the keyboard focus.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The <see cref="MouseWheelEventArgs"/> describing the event.</param>
+        void NumericInputControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to the surrounding page, so scrolling past the
+            // control does not change its value.
+            if(!IsKeyboardFocused || !CanStep())
+            {
+                return;
+            }
+
+            // High-resolution wheels report fractions of a notch, which are collected until they
+            // make up a whole step.
+            _wheelRemainder += e.Delta;
+            var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if(steps != 0)
+            {
+                StepValue(steps);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Translates a key to a number of increments.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>The signed number of increments, or 0 if the key does not step the value.</returns>
+        private static int GetStepsForKey(Key key)
+        {
+            switch(key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return LargeStepFactor;
+                case Key.PageDown:
+                    return -LargeStepFactor;
+                default:
+                    return 0;
             }
         }
         #endregion Event handling
@@ -320,6 +389,7 @@
         /// <param name="e">The event.</param>
         void NumericInputControl_LostFocus(object sender, RoutedEventArgs e)
         {
+            _wheelRemainder = 0;
             ReadoutValue();
         }
 
@@ -419,6 +489,54 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the amount the value changes per step. Stepping is off unless this is greater than 0.
+        ///     It should not be finer than the number of decimals shown.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                return (double)GetValue(IncrementProperty);
+            }
+
+            set
+            {
+                SetValue(IncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Checks if the user may step the value right now.
+        /// </summary>
+        private bool CanStep()
+        {
+            // Combinations such as Shift+Up or Ctrl+wheel keep their usual meaning.
+            return Increment > 0.0 && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        ///     Changes the value by a number of increments. The limits apply as for any other new value.
+        /// </summary>
+        /// <param name="steps">The signed number of increments.</param>
+        private void StepValue(int steps)
+        {
+            // Text that is not committed yet is the starting point, as if Enter was pressed first.
+            ReadoutValue();
+
+            // Rounding removes the binary residue of sums such as 0.2 + 0.1.
+            Value = System.Math.Round(Value + steps * Increment, StepRoundingDigits);
+
+            if(AutoSelect)
+            {
+                SelectAll();
+            }
+            else
+            {
+                CaretIndex = Text.Length;
+            }
+        }
+
         #endregion Properties
 
         #region Local data
@@ -427,6 +545,13 @@
         private CultureInfo _culture;
         private string _formatString;
         private bool _isHotTracking;
+        // Wheel movement that has not made up a whole step yet.
+        private int _wheelRemainder;
+
+        // Number of increments for the page up and page down keys.
+        private const int LargeStepFactor = 10;
+        // Number of decimals kept when the value is stepped.
+        private const int StepRoundingDigits = 12;
         #endregion Local data
     }
 }
